A wizard that contains a control whose type name matches no available control template cannot be opened at all: reading that one control throws and stops the load. A missing template should not cost the user the rest of the wizard.

Such a control should load with an empty template id and no properties, and callers should be able to tell that it is unresolved and which type name it asked for. Saving must write the type and its props back with the same values, also from a clone. Assigning a template replaces the unresolved type. Controls with known templates, and the JSON format, stay unchanged.

The failure sits in AfterJsonDeserialization. When the JSON carries a type name, the code looks it up with context.Controls.First on JsonName, and First throws an InvalidOperationException when nothing matches. The exception says only that the sequence has no matching element, and it leaves the method before the member and the conditions are restored. One unknown type therefore ends the read, although the rest of the control is perfectly readable.

The obvious small fix is FirstOrDefault plus skipping the template part when it returns null. I don't want that alone, because it trades a loud failure for a quiet loss. The control would load with no template, and CleanUp clears the type name and the props once reading is over. The next save would have nothing left to write. It would not even reach that point cleanly, since BeforeJsonSerialization dereferences the result of GetGUIControl directly and would hit a null reference.

So loading leniently and saving faithfully have to come together. The control needs to remember what it read: the type name, and the props it could not interpret. I hold these as live state, separate from the ForSerialization properties, because those are meant to be empty between a read and the next write.

For the props, the reader leaves a JsonElement behind. Keeping that element itself as a field is tempting, but the class is marked Serializable and the shadow properties are deliberately excluded from binary serialization, so a JsonElement field would be a poor fit. I take GetRawText and store a string, which survives binary serialization and can be copied freely.

That binary side has a second consequence. New instance fields on a Serializable class can make streams written earlier fail to deserialize, because the formatter expects every member to be present. I mark both fields with OptionalField, so an older stream simply leaves them null, and null is exactly the state of a control that has nothing unresolved. This is the only reason for importing System.Runtime.Serialization.

Raw text has a catch of its own. If the serializer options allow comments or trailing commas, the text taken from the element can still contain them, and JsonDocument.Parse with default options would reject it on save. I parse it back with comments skipped and trailing commas allowed. The root element is cloned before the document is disposed, so what goes into ControlPropertiesForSerialization does not depend on a released buffer. That property is declared as object, so the serializer writes the element by its runtime type.

Take a control with type "rating" and props {"max":5}, with no template of JsonName "rating" in the context. Under the present lines First throws and the load stops. Under the new lines ControlGuid is Guid.Empty, Properties is null, IsControlUnresolved is true and UnresolvedControlName is "rating". The member and the conditions are restored afterwards by the code that follows. On save the type is "rating" again and props hold max with the value 5.

Now take type "textBox" where a template with that JsonName exists. FirstOrDefault returns the same first match that First returned, the id comes from ControlTemplateId, and the props go through ControlProperties.Deserialize followed by their own After hook, in the same order as before. The only extra step is clearing any unresolved state, which matters when an already unresolved instance is read again with the template present. A type name missing from the JSON still touches nothing, and that now covers the unresolved state too.

I set the id to Guid.Empty and the properties to null instead of leaving whatever the instance had. Otherwise a control that was populated earlier would claim one template while remembering the name of another. Guid.Empty is also a value the program already understands: the wizard control authoring code compares ControlGuid with it, and the page editor export uses a null-conditional on the result of GetGUIControl. Other consumers that assume every loaded control has a template probably exist, and they still have to be checked.

Because loading no longer fails, callers need a way to notice the condition. An empty id alone is ambiguous, since a freshly constructed control has one as well. Hence the two read-only properties, IsControlUnresolved and UnresolvedControlName. Both carry JsonIgnore, so they add nothing to the stored JSON.

SetGUIControl is where a template gets chosen, so it has to drop the remembered type. Without that, a user could replace the unknown control with a text box and the save would still write "rating", because the unresolved branch is checked first. The method clears the state on every call, even when Guid.Empty is passed, since an explicit assignment is a decision to replace what was there. The copy constructor carries both strings over, so a clone saves the same type and props as its origin.

On save I don't try to resolve the name against context.Controls again. If the template has become available in the meantime, writing the same name and props is still correct, and the next load binds them in the usual way. Resolving during a save would change live state as a side effect of writing, and nobody would expect that. A control that has neither a known template nor a remembered type still fails there as it does today, because there is no type name to write for it, and inventing one would be worse.

I move the four branches into small private methods: two that fill the shadow values and two that restore from them. The interface methods then read as a choice between a known and an unresolved type, followed by the member and the conditions, which neither case affects. The comments that promised a throw on an unknown name, or that said the props always hold the Properties object, have to follow the new behaviour.

A test should read a control with an unknown type and nested props, check the empty id, the null properties and the reported name, run CleanUp, then save and compare the type and props by value. The same save should be repeated on a clone. Further cases worth pinning down are an unknown type without props, which must write null props; SetGUIControl followed by a save, which must write the new template's JsonName; and a second read of the saved JSON with the template present, which must yield real properties and IsControlUnresolved false.

@@ -6,10 +6,13 @@
  * and the context, the serializer reads and writes those shadows, AfterJsonDeserialization
  * rebuilds live state from them, and CleanUp clears them. In JSON the template GUID appears as the
  * template's JsonName, the member as its serialization name, and the conditions as filter sets.
+ * A type name that no available template carries is kept together with its raw properties, so such
+ * a control still loads and is written back with the same type and property values.
  * Name follows the member while it still equals the generated default.
  */
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using SolveLix.CodeCruiser.Data.Contracts.Common;
@@ -55,6 +58,20 @@
         /// </summary>
         private bool _isEndLine = true;
 
+        /// <summary>
+        /// Type name read from JSON that matched no available template; null for every other
+        /// control. The field is optional so that binary data written without it can still be read.
+        /// </summary>
+        [OptionalField]
+        private string _unresolvedControlName;
+
+        /// <summary>
+        /// Raw JSON text of the properties that came with the unresolved type name, or null when
+        /// there were none. It is kept as text because a JsonElement is not binary serializable.
+        /// </summary>
+        [OptionalField]
+        private string _unresolvedPropertiesJson;
+
         public PropertyControl()
         {
         }
@@ -77,6 +94,8 @@
             _accessibilityCondition = origin._accessibilityCondition;
             _visibilityCondition = origin._visibilityCondition;
             _properties = origin._properties?.Clone();
+            _unresolvedControlName = origin._unresolvedControlName;
+            _unresolvedPropertiesJson = origin._unresolvedPropertiesJson;
         }
 
         /// <summary>
@@ -158,9 +177,10 @@
         }
 
         /// <summary>
-        /// On write it holds the Properties object. Because the declared type is object, the reader
-        /// leaves a JsonElement here, which AfterJsonDeserialization casts and passes to
-        /// ControlProperties.Deserialize.
+        /// On write it holds the Properties object, or a JsonElement with the kept properties when
+        /// the control type is unresolved. Because the declared type is object, the reader leaves a
+        /// JsonElement here, which is passed to ControlProperties.Deserialize for a known template
+        /// and kept as raw text otherwise.
         /// </summary>
         [field: NonSerialized]
         [JsonPropertyName("props")]
@@ -209,6 +229,19 @@
         [JsonIgnore]
         public Guid ControlGuid => _controlGuid;
 
+        /// <summary>
+        /// True when the control was read from JSON with a type name that matched no available
+        /// template. ControlGuid is then empty and Properties is null.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsControlUnresolved => _unresolvedControlName != null;
+
+        /// <summary>
+        /// The type name that matched no template, or null when the control is not unresolved.
+        /// </summary>
+        [JsonIgnore]
+        public string UnresolvedControlName => _unresolvedControlName;
+
         [JsonIgnore]
         public ControlProperties Properties
         {
@@ -265,12 +298,13 @@
 
         /// <summary>
         /// Sets the template id and properties together and stores the given properties instance
-        /// without cloning it.
+        /// without cloning it. An unresolved type kept from JSON is replaced by this choice.
         /// </summary>
         public void SetGUIControl(Guid templateId, ControlProperties properties)
         {
             _controlGuid = templateId;
             _properties = properties;
+            ClearUnresolvedControl();
         }
 
         /// <summary>
@@ -311,40 +345,111 @@
         #region ICustomJsonSerializable Implementation
 
         /// <summary>
+        /// An unresolved control writes back the type and properties it was read with; any other
+        /// control takes them from its template and live properties. The conditions are converted
+        /// only if at least one is non-null, and both are then passed to Before even if one of them
+        /// is null.
+        /// </summary>
+        void ICustomJsonSerializable<WizardJsonSerializationContext>.BeforeJsonSerialization(WizardJsonSerializationContext context)
+        {
+            //	control type name and properties
+            if (IsControlUnresolved)
+            {
+                FillFromUnresolvedControl();
+            }
+            else
+            {
+                FillFromControlTemplate(context);
+            }
+            MemberForSerialization = BindingMember.GetJsonSerializationName(Member);
+            if ((VisibilityCondition != null) || (AccessibilityCondition != null))
+            {
+                FilterJsonSerializationContext filterContext = context.GetFilterContextForSerialization();
+                VisibilityConditionForSerialization = filterContext.Before(VisibilityCondition);
+                AccessibilityConditionForSerialization = filterContext.Before(AccessibilityCondition);
+            }
+        }
+
+        /// <summary>
         /// Requires context.Controls to contain this control's template, because the lookup result
         /// is dereferenced directly. The properties get their own Before hook before they are
-        /// stored for writing. The conditions are converted only if at least one is non-null, and
-        /// both are then passed to Before even if one of them is null.
-        /// </summary>
-        void ICustomJsonSerializable<WizardJsonSerializationContext>.BeforeJsonSerialization(WizardJsonSerializationContext context)
-        {
-            //	control type name
+        /// stored for writing.
+        /// </summary>
+        private void FillFromControlTemplate(WizardJsonSerializationContext context)
+        {
             IControlTemplate controlTemplate = GetGUIControl(context.Controls);
             ControlNameForSerialization = controlTemplate.JsonName;
             (Properties as ICustomJsonSerializable<IControlJsonSerializationContext>)?.BeforeJsonSerialization(context);
             ControlPropertiesForSerialization = Properties;
-            MemberForSerialization = BindingMember.GetJsonSerializationName(Member);
-            if ((VisibilityCondition != null) || (AccessibilityCondition != null))
-            {
-                FilterJsonSerializationContext filterContext = context.GetFilterContextForSerialization();
-                VisibilityConditionForSerialization = filterContext.Before(VisibilityCondition);
-                AccessibilityConditionForSerialization = filterContext.Before(AccessibilityCondition);
-            }
+        }
+
+        /// <summary>
+        /// The kept text may still hold comments or trailing commas that the reader was allowed to
+        /// accept, so it is parsed with the same tolerance. The element is cloned to outlive the
+        /// document.
+        /// </summary>
+        private void FillFromUnresolvedControl()
+        {
+            ControlNameForSerialization = _unresolvedControlName;
+            ControlPropertiesForSerialization = null;
+            if (_unresolvedPropertiesJson != null)
+            {
+                JsonDocumentOptions documentOptions = new JsonDocumentOptions
+                {
+                    CommentHandling = JsonCommentHandling.Skip,
+                    AllowTrailingCommas = true
+                };
+                using (JsonDocument document = JsonDocument.Parse(_unresolvedPropertiesJson, documentOptions))
+                {
+                    ControlPropertiesForSerialization = document.RootElement.Clone();
+                }
+            }
+        }
+
+        private void RestoreFromControlTemplate(IControlTemplate controlTemplate, WizardJsonSerializationContext context, JsonSerializerOptions options)
+        {
+            ClearUnresolvedControl();
+            _controlGuid = controlTemplate.ControlTemplateId;
+            // A null props value clears the properties; otherwise they are rebuilt from the
+            // raw JsonElement against the matched template, and only then does their own After
+            // hook run.
+            _properties = ControlPropertiesForSerialization == null ? null : ControlProperties.Deserialize(controlTemplate, (JsonElement)ControlPropertiesForSerialization, options);
+            (Properties as ICustomJsonSerializable<IControlJsonSerializationContext>)?.AfterJsonDeserialization(context, options);
+        }
+
+        /// <summary>
+        /// Resets the template id and properties, so that the control never points to one template
+        /// while it remembers the type name of another.
+        /// </summary>
+        private void KeepUnresolvedControl()
+        {
+            _controlGuid = Guid.Empty;
+            _properties = null;
+            _unresolvedControlName = ControlNameForSerialization;
+            _unresolvedPropertiesJson = ControlPropertiesForSerialization == null ? null : ((JsonElement)ControlPropertiesForSerialization).GetRawText();
+        }
+
+        private void ClearUnresolvedControl()
+        {
+            _unresolvedControlName = null;
+            _unresolvedPropertiesJson = null;
         }
 
         void ICustomJsonSerializable<WizardJsonSerializationContext>.AfterJsonDeserialization(WizardJsonSerializationContext context, JsonSerializerOptions options)
         {
-            // Without a type name in the JSON, the current GUID and properties stay as they are.
-            // First throws when no template has the given JsonName.
+            // Without a type name in the JSON, the current template, properties and unresolved type
+            // stay as they are. A name that no template has is kept for the next write.
             if (!String.IsNullOrEmpty(ControlNameForSerialization))
             {
-                IControlTemplate controlTemplate = context.Controls.First(c => c.JsonName == ControlNameForSerialization);
-                _controlGuid = controlTemplate.ControlTemplateId;
-                // A null props value clears the properties; otherwise they are rebuilt from the
-                // raw JsonElement against the matched template, and only then does their own After
-                // hook run.
-                _properties = ControlPropertiesForSerialization == null ? null : ControlProperties.Deserialize(controlTemplate, (JsonElement)ControlPropertiesForSerialization, options);
-                (Properties as ICustomJsonSerializable<IControlJsonSerializationContext>)?.AfterJsonDeserialization(context, options);
+                IControlTemplate controlTemplate = context.Controls.FirstOrDefault(c => c.JsonName == ControlNameForSerialization);
+                if (controlTemplate == null)
+                {
+                    KeepUnresolvedControl();
+                }
+                else
+                {
+                    RestoreFromControlTemplate(controlTemplate, context, options);
+                }
             }
             // Name is ignored by JSON, so it changes here only through the rename rule in the
             // Member setter.
